A finished migration cannot recover a workbook it missed. One locked file that raises an error ends the whole pass, so the workbooks after it are never tried. A workbook that merely fails to open cannot be tried again, because the wizard stays locked.

A workbook that raises an error should be logged and the rest carried on with. Once the run is over, the user should be able to run only the workbooks not yet migrated, without migrating the project again. The view will bind to RelancerClasseursCommand, and to ClasseursRestants for the list.

The wizard is single-shot by design. LancerMigration sets IsMigrationEnCours to true, the flag never goes back to false, and LancerMigrationCommand requires !IsMigrationEnCours. That is sensible for the inputs, since nobody should change the destination of a project that has already been migrated. The side effect is that a workbook that was open elsewhere during the run has no second chance in the same window. The only way back is a fresh wizard and a complete migration, project included.

The loop over the workbooks has a second weakness. It calls MigrerClasseur with nothing around it, so any exception leaves the loop, then the method, and ends up as the fault handled by the continuation. The workbooks that follow are never touched. GenererLog and the synthesis result come after the loop, so they are lost too, even for the workbooks that went through.

A concrete case makes this clear. Take four workbooks A, B, C and D with a share of 20 each, and let saving B raise an exception. Today the progress stands at 20 after the project and 40 after A, then B throws. C and D are not opened and no log is written to the destination. The continuation then puts the status to finished and the bar to 100, which looks like a complete run apart from one line in the log.

With the new lines, B is logged with rs_ErreurMajClasseur and its message, and the progress goes on to 60, 80 and 100 as C and D are migrated. The log file and the synthesis are produced as usual. ClasseursRestants then holds exactly B. Running it again uses a share of 100.0 / 1, so the bar goes from 0 to 100 on that one file, and the list ends up empty if B is free by then.

I want to track what remains and not what failed. If I only recorded a workbook when its own call failed, an error raised before the loop, for instance while building SourceProjetServeur or ProcessusReporting, would leave the list empty although nothing had been migrated. So the list receives every workbook at the start of the workbook part, and each one leaves it only once it has been saved and counted. Whatever interrupts the pass, the list tells the truth.

The moment of filling matters as well. It happens in Migrer after the project part, just before the workbooks. If the project migration itself throws, the list stays empty and no rerun is offered, which is right: reports are built on the migrated project read from the destination, so trying the workbooks alone would make no sense there.

A simpler way would be to put IsMigrationEnCours back to false at the end, so the normal launch command comes alive again. I reject it because it unlocks the steps, migrates the project a second time over its own output, and reopens workbooks whose reports are already migrated. Narrowing the second run to the remaining files is the whole point, so it gets its own command, enabled only when IsOperationTerminee is true and the list is not empty.

The rerun has to work on the destination and configuration name of the first launch. CheminDestination has a public setter, so reading it again later could give another folder than the one that holds the migrated project. I therefore keep the two launched values in fields, set in LancerMigration from the same local copies that Migrer receives, and RelancerClasseurs reads only those.

Both launches need the same surroundings: flags, status text, progress at zero, a task, and the continuation that ends it. I move these into ExecuterEnArrierePlan, which takes the work as an Action, and leave the continuation as it is. It also clears IsOperationTerminee, which matters on a rerun, because that flag tells the window it may close without a question. On the first launch the flag is already false, so the only trace is one more notification with the same value.

The same split applies to the work. The workbook half of Migrer becomes MigrerClasseurs, which takes the paths, the destination, the name and the share. The order of the LogHelper calls inside does not change. Each pass adds its own result, so a rerun gives one more entry in Resultats that covers only the files of that rerun, and the comments that speak of a second result have to follow. GenererLog is called again on the same folder; whether it then replaces the first log file or writes another one still has to be checked.

Threading stays simple if ClasseursRestants is changed only through the dispatcher, like Logs and Resultats. The command condition and the copy taken by RelancerClasseurs then both happen on the window thread. The copy into an array is necessary, since the background loop would otherwise walk a collection that shrinks with each success.

One awkward case is the small owner file whose name begins with "~$" that a spreadsheet program leaves beside an open workbook. The folder search probably picks it up, and it disappears when the user closes the workbook, so it would sit in the list and fail on every rerun. I keep trying and logging it as today, but never put it among the remaining files. I prefer this to dropping every path that no longer exists, because an unreachable network folder would then silently empty the list.

A workbook whose reports return errors but which is still saved counts as migrated and leaves the list. Its errors are in the log, and going over an already saved workbook again is not obviously harmless. A failed open probably returns early without reaching the last lines, so it stays in the list as wanted. If Enregistrer signals a failure through a return value and not an exception, that would go unnoticed, as it does now; this is worth checking separately.

The window creates the view-model with the parameterless constructor, and that stays valid. Tests should pin down four things: an exception on the second of four workbooks leaves the other two migrated and one path in ClasseursRestants; the command is disabled before and during a run; a rerun does not call the project migration; and a changed CheminDestination after the first run does not affect the rerun. A run with the workbook step skipped must leave the list empty and the command disabled.

@@ -3,9 +3,10 @@
  * VerifierRegles, which checks the three rules, fills the tooltip of failing rules and raises a
  * change for every property, so the borders and command states refresh. LancerMigration copies the
  * inputs on the window thread, runs Migrer on the thread pool, then finishes in a continuation on
- * the window's synchronization context. Migrer and MigrerClasseur add logs and results through the
- * dispatcher and advance Progression in equal shares. IsMigrationEnCours is only ever set to true,
- * so the steps stay locked after a migration.
+ * the window's synchronization context. Migrer, MigrerClasseurs and MigrerClasseur add logs and
+ * results through the dispatcher, and Progression advances in equal shares. IsMigrationEnCours is
+ * only ever set to true, so the steps stay locked after a migration; RelancerClasseurs can still
+ * run the workbooks left in ClasseursRestants, without migrating the project a second time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,14 @@
         /// </summary>
         private bool _isTableursPasses;
 
+        /// <summary>
+        /// Destination and configuration name of the launched migration, kept by LancerMigration so
+        /// that RelancerClasseurs works on the project that was really migrated, whatever the
+        /// public properties hold by then.
+        /// </summary>
+        private string _destinationMigree;
+        private string _configurationMigree;
+
         #endregion Propriétés fonctionnelles
 
         #region Constructeur(s)
@@ -71,6 +80,7 @@
 
             Logs = new ObservableCollection<string>();
             Resultats = new ObservableCollection<MigrationResultItem>();
+            ClasseursRestants = new ObservableCollection<string>();
 
             // The final VerifierRegles runs with all three paths null, so every rule fails at
             // start: the tooltip holds three lines and the launch command is disabled.
@@ -289,7 +299,8 @@
         /// </summary>
         public bool IsOperationTerminee
         {
-            // Set by the continuation whether the task succeeded or faulted.
+            // Set by the continuation whether the task succeeded or faulted, and cleared again
+            // while RelancerClasseurs runs the remaining workbooks.
             get { return _isOperationTerminee; }
             private set
             {
@@ -322,8 +333,8 @@
         /// </summary>
         public double Progression
         {
-            // Written from the background thread inside Migrer, and set to 0 and 100 on the window
-            // thread around it.
+            // Written from the background thread inside Migrer and MigrerClasseurs, and set to 0
+            // and 100 on the window thread around them.
             get { return _progression; }
             private set
             {
@@ -338,9 +349,16 @@
         public ObservableCollection<string> Logs { get; }
 
         /// <summary>
-        /// Résultat de chaque opération : le projet, puis les classeurs
+        /// Résultat de chaque opération : le projet, puis les classeurs, puis chaque relance des classeurs restants
         /// </summary>
         public ObservableCollection<MigrationResultItem> Resultats { get; }
+
+        /// <summary>
+        /// Chemins des classeurs qui restent à migrer ; après la migration, ceux qui n'ont pas pu être mis à jour
+        /// </summary>
+        // Filled once the project part is over, then emptied one by one as workbooks are saved, so
+        // an interrupted pass leaves exactly the workbooks that were not migrated.
+        public ObservableCollection<string> ClasseursRestants { get; }
 
         #endregion Migration
 
@@ -356,6 +374,7 @@
         private ICommand _parcourirTableursCommand;
         private ICommand _passerEtapeCommand;
         private ICommand _lancerMigrationCommand;
+        private ICommand _relancerClasseursCommand;
 
         /// <summary>
         /// Each command is created on first access and cached; the CanExecute lambdas are re-read
@@ -386,6 +405,11 @@
         /// Lance la migration, permise lorsque toutes les règles sont respectées
         /// </summary>
         public ICommand LancerMigrationCommand => _lancerMigrationCommand ?? (_lancerMigrationCommand = new DelegateCommand(LancerMigration, () => !IsMigrationEnCours && _listeRegles.All(pRegle => pRegle.IsRespected)));
+
+        /// <summary>
+        /// Relance les classeurs restants, permise lorsque la migration est terminée et qu'il en reste
+        /// </summary>
+        public ICommand RelancerClasseursCommand => _relancerClasseursCommand ?? (_relancerClasseursCommand = new DelegateCommand(RelancerClasseurs, () => IsOperationTerminee && ClasseursRestants.Count > 0));
 
         #endregion Commandes
 
@@ -442,10 +466,7 @@
             // These flags are raised on the window thread before the task starts, so the steps
             // lock before any background work begins.
             IsMigrationEnCours = true;
-            IsProcessMigrationEnCours = true;
             IsAfficherLogs = true;
-            TexteStatut = Traduction.rs_MigrationEnCours;
-            Progression = 0;
 
             // The values are copied here so the background work uses the inputs as they were at
             // launch; the folder is null when the workbook step was skipped.
@@ -454,9 +475,44 @@
             string nomConfiguration = NomDelivery;
             string dossierTableurs = _isTableursPasses ? null : DossierTableurs;
 
+            // A later run of the remaining workbooks reads the migrated project from here.
+            _destinationMigree = cheminDestination;
+            _configurationMigree = nomConfiguration;
+
+            ExecuterEnArrierePlan(() => Migrer(cheminProjet, cheminDestination, nomConfiguration, dossierTableurs));
+        }
+
+        /// <summary>
+        /// Relance en arrière-plan les seuls classeurs restants, sur le projet déjà migré
+        /// </summary>
+        private void RelancerClasseurs()
+        {
+            // The paths are copied because ClasseursRestants shrinks while the workbooks are
+            // migrated. The command is only enabled with at least one of them, and they share the
+            // whole progress since the project is not migrated again.
+            string[] classeurs = ClasseursRestants.ToArray();
+            string cheminDestination = _destinationMigree;
+            string nomConfiguration = _configurationMigree;
+            double pas = 100.0 / classeurs.Length;
+
+            ExecuterEnArrierePlan(() => MigrerClasseurs(classeurs, cheminDestination, nomConfiguration, pas));
+        }
+
+        /// <summary>
+        /// Exécute le traitement en arrière-plan, entre l'état en cours et l'état terminé de l'assistant
+        /// </summary>
+        private void ExecuterEnArrierePlan(Action traitement)
+        {
+            // IsOperationTerminee is cleared for a second run, so the window does not take the
+            // assistant for finished while workbooks are being written.
+            IsOperationTerminee = false;
+            IsProcessMigrationEnCours = true;
+            TexteStatut = Traduction.rs_MigrationEnCours;
+            Progression = 0;
+
             // FromCurrentSynchronizationContext captures the context of the thread running the
             // command, so the continuation updates the flags on the window thread.
-            Task.Run(() => Migrer(cheminProjet, cheminDestination, nomConfiguration, dossierTableurs))
+            Task.Run(traitement)
                 .ContinueWith(pTache =>
                 {
                     // The continuation runs on success and on failure alike, so the status always
@@ -511,6 +567,19 @@
             if (dossierTableurs == null)
                 return;
 
+            // From here on every workbook is still to be migrated. The "~$" owner files that sit
+            // beside an open workbook are tried like the others, but they vanish when it is closed
+            // and are never worth another run.
+            AjouterClasseursRestants(classeurs.Where(pClasseur => !Path.GetFileName(pClasseur).StartsWith("~$", StringComparison.Ordinal)).ToArray());
+            MigrerClasseurs(classeurs, cheminDestination, nomConfiguration, pas);
+        }
+
+        /// <summary>
+        /// Migre les reports des classeurs donnés sur le projet déjà migré et écrit leurs logs dans la destination ;
+        /// chaque classeur fait avancer la progression du pas donné
+        /// </summary>
+        private void MigrerClasseurs(string[] classeurs, string cheminDestination, string nomConfiguration, double pas)
+        {
             // Les reports des classeurs
             LogHelper.InitialiserLogs();
             // LogHelper is reset, enabled and given the configuration name before the loop; after
@@ -529,8 +598,18 @@
             {
                 AjouterLog(Traduction.rs_MiseAJourDuClasseur + " : " + Path.GetFileName(classeur));
                 LogHelper.InitialiserPathClasseur(classeur);
-                MigrerClasseur(processus, classeur);
-                // Progress advances even when a workbook could not be opened.
+                try
+                {
+                    MigrerClasseur(processus, classeur);
+                }
+                catch (Exception exception)
+                {
+                    // One workbook must not stop the others: it is logged like a failed open and
+                    // stays in ClasseursRestants.
+                    AjouterLog(string.Format(Traduction.rs_ErreurMajClasseur, classeur) + " " + exception.GetBaseException().Message);
+                }
+
+                // Progress advances even when a workbook could not be updated.
                 Progression += pas;
             }
 
@@ -539,7 +618,7 @@
             LogHelper.ActivateLog(false);
 
             // The synthesis gives the workbook, migrated report, total report, error and warning
-            // counts shown in the second result.
+            // counts shown in the result of this pass, which covers only the workbooks given.
             SyntheseMigrationClasseurs synthese = LogHelper.GetSyntheseMigrationClasseurs();
             AjouterResultat(new MigrationResultItem(Traduction.rs_ResultatMigrationReports,
                                                     string.Format(Traduction.rs_XClasseursYZReportsMigred, synthese.NombreClasseurs, synthese.NombreReportsMigred, synthese.NombreTotalReports),
@@ -580,7 +659,34 @@
                 // The workbook is saved even when errors were logged for it.
                 ouvert.Retour.Enregistrer();
                 LogHelper.AjouterSyntheseFichierEnCours(retour.Retour.Count, nombreReports);
-            }
+
+                // Only a workbook that was saved and counted leaves the list; a failed open or an
+                // exception never reaches this line.
+                RetirerClasseurRestant(classeur);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute les classeurs qui restent à migrer, sur le thread de la fenêtre
+        /// </summary>
+        private void AjouterClasseursRestants(string[] classeurs)
+        {
+            // The bound collection is only changed on the window thread, in a single call for all
+            // the workbooks.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                foreach (string classeur in classeurs)
+                    ClasseursRestants.Add(classeur);
+            });
+        }
+
+        /// <summary>
+        /// Retire un classeur migré de ceux qui restent, sur le thread de la fenêtre
+        /// </summary>
+        private void RetirerClasseurRestant(string classeur)
+        {
+            // Removing a path that is not in the list does nothing.
+            Application.Current.Dispatcher.Invoke(() => ClasseursRestants.Remove(classeur));
         }
 
         /// <summary>
